Trap addresses can only be compared for full equality, so two addresses that read different variables of one trap simply look unequal. Callers need to ask an address prototype whether another one belongs to the same trap, so that such addresses can be grouped. Equality results must stay unchanged.

EqualsCore turns its trigger off when the version, the OID or VariableIndex differs. That is right for equality, but it mixes two questions: which trap an address listens to, and which variable it takes from that trap. Version and OID probably answer the first and VariableIndex the second. Today only the combined answer exists, so code that wants to group addresses by trap has to compare the version and the OID itself, and must remember that the OID needs an element by element comparison and not a reference check.

I want the first question to be a public method on the prototype, IsSameTrap, taking another prototype of the same type. The trap obtainers already select addresses by comparing address.Version, so a question about the trap as a whole sits naturally beside that. Exposing the comparer instead would leave each caller to combine the two checks again. A looser equality is no option either, because two variables of one trap must remain distinct addresses. EqualsCore can use the new method for its version and OID checks, which keeps one definition of the same trap, and it keeps its own VariableIndex check.

Take two prototypes with version TrapV2 and OID 1.3.6.1.4.1.9, one with index 0 and the other with index 1. EqualsCore turns the trigger off for them now and still does afterwards, through the index check, while IsSameTrap gives true. If the second has version TrapV1, both equality and IsSameTrap say no. Two separate arrays holding the same OID numbers count as the same OID, since the same comparer call is used.

A null argument gives false, as nothing can share a trap with a missing address. The data type plays no part in the answer, and the method's summary should say so. Tests should pin down the differing index, the differing version, the differing OID, equal OIDs in separate arrays and null, plus that equality still rejects a pair differing only in index.

@@ -88,11 +88,26 @@
                 return;
             }
 
-            trigger.TurnOffIf(() => Version != snmpTrapDataAddress.Version);
+            trigger.TurnOffIf(() => !IsSameTrap(snmpTrapDataAddress));
+            trigger.TurnOffIf(() => VariableIndex != snmpTrapDataAddress.VariableIndex);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether both addresses belong to the same trap, that is, have the same version and
+        /// OID. VariableIndex and the data type are ignored.
+        /// </summary>
+        public bool IsSameTrap(MonSnmpTrapDataAddressPrototype other)
+        {
+            if (other is null)
+                return false;
+
             // OIDs are compared element by element through MonEqualityComparer rather than by
             // array reference.
-            trigger.TurnOffIf(() => !_equalityComparer.Equals(Oid, snmpTrapDataAddress.Oid));
-            trigger.TurnOffIf(() => VariableIndex != snmpTrapDataAddress.VariableIndex);
+            return Version == other.Version && _equalityComparer.Equals(Oid, other.Oid);
         }
 
         #endregion
